The metronome tests check the ranges of beat, tempo and the pointer only in scattered places, and mostly in one direction. Beat is seen wrapping from 1 down to 16 but never from 16 up to 1. Tempo is seen wrapping from 250 up to 20 but never the other way, and the slider is never pushed past its ends. The LED row is not checked against the beat count until a page is reopened. The pointer is never dragged by zero or twice toward an end. Each of these ends should be pinned down in both directions, so that an off-by-one or a missing clamp shows up as a failing test.

The tests drive the metronome through text commands. The beat, note and tempo each have an Add and a Minus button, told apart by index: 0 for beat, 1 for note and 2 for tempo. The existing tests already show some edges. Five Minus taps from beat 5 end at 16, so the beat wraps from its lowest value, 1, to its highest, 16. One Add on a tempo of 250 gives 20, so the tempo wraps from its top to its bottom. The pointer clamps at 0 when dragged down and stays at or below 250 when dragged up. The two wraps are each checked in one direction only, and each sits inside a test about something else.

The gap is that only half of each wrap is covered. A range check in the page that tests the upper bound of the beat with the wrong comparison would pass today. So would a tempo Minus that goes below 20 instead of wrapping to 250, or a slider that lets through a value the buttons can never reach. The LED row is also checked only after navigating back and reopening the page. There the count of 16 comes from the saved settings rebuilding the control, not from the live row following each tap.

I want one helper that reads the LED count on the UI thread. The lookup ((LedBeat)phone.Find("ledBeat")).Config.Count wrapped in OnMain already appears once at the end of the first test, and I am about to need it several more times. I replace that assertion with the helper so the lookup lives in one place. The first test also gains a check that the saved beat and note are (16, 1) as soon as the screen shows 16/1. Today that is only inferred later, after the page is rebuilt from the store.

The first new test covers the beat. From the default 4/4, twelve Add taps reach 16/4 and the LED count is 16. One more Add must give 1/4 with a single LED, and one Minus from there must give 16/4 again with sixteen LEDs. Under the current test file, nothing fails if the thirteenth Add leaves the beat at 16 or moves it to 17. With the new case, the screen text "txtBeatNote: 1/4" is required. The test also reads the saved setting: Beat must be 16 and LedConfig must have 16 entries. The bar played next is probably built from that stored row, so a row that is longer or shorter than the beat would sound wrong. I count LedConfig through the LINQ Count() extension. It is compared elsewhere with a List<LedState> through Assert.Equal, but I only rely on it being enumerable. System.Linq is already imported. I finish with an Add and a Minus on the note and expect 16/4 back, so the note buttons are shown to reverse each other without assuming the full note cycle.

The second new test covers the tempo. After sliding to 20, a Minus tap must show "sliderTempo: 250" and store 250, and an Add must bring it back to 20. The upward half is already in the first test. The downward half is new. The same test slides to 300 and to 5. The slider is a Xamarin.Forms Slider, and that class coerces its Value into its Minimum and Maximum. If the page sets those to 20 and 250, the screen must read 250 and 20 and the store must hold the same values. If the page probably sets a wider range, or none, the slide would store a tempo that the buttons could never produce, and this test is meant to catch exactly that. I leave out tempo names here. The only names in the file are 小广版 at the start and 广板 after a later step, and I do not want to tie a boundary test to a naming table I would have to guess.

Playback is the third place. The looping sound reports its bar length, and the comment explains the sums: 4 beats at 60 bpm is 4 s, 5 beats is 5 s, and at 120 bpm it is 2.5 s. I extend that to the two tempo ends with the same five beats. At 250 bpm a beat is 60 / 250 = 0.24 s, so a bar is 1.2 s. At 20 bpm a beat is 3 s, so a bar is 15 s. I reach 250 with the slider and 20 with one Add tap from 250, so the wrap is also seen while a sound is playing. After the slide to 120, the existing test waits 1200 ms before reading the report. I keep that same wait after the slide and after the tap, because I do not know whether a tempo change rebuilds the sound at once. The EndsWith checks with "(1.2 s, looping)" and "(15 s, looping)" follow the format of the reports the test already expects, and the comment is updated with the new sums.

The LED test gets its ends too. It already shows one pick taking LED 1 from Weak to LittleStrong, and three picks taking LED 2 to Disable. With four states named in the file, a fourth pick on LED 2 should complete the cycle and leave it Weak. I assert that on the saved row. Because the comment says the next bar is built from the row, I stop and restart playback and compare LastSound with BuildSound on the updated list, using the same arguments as the existing call.

I then tap Add on the beat. The row must keep the accents already set and append a Weak LED, so the saved row becomes Strong, LittleStrong, Weak, Weak, Weak. The existing sound check shows the default row as Strong followed by Weak, which is why Weak is the natural accent for a new beat. I check this against the store and against the "(5 s, looping)" report. I do not compare bytes here, because I would need to know which BuildSound argument is the beat and which is the note, and the existing calls pass 4 for both.

For the pointer there are two more ends. A drag of zero must leave Value unchanged, so a stray tap on the image cannot nudge the tempo. A second drag down after reaching 0 must leave it at 0. At the top, after the existing drag up of 5000, I record the value and drag up by 5000 again. The result must stay between that value and 250. The test file comment already says one big drag up ends between the earlier value and 250 rather than exactly at 250, so I keep the same shape of assertion instead of demanding 250.

The header comment gains a sentence stating the three ranges: beat 1 to 16, tempo 20 to 250 and pointer 0 to 250. It also says that taps wrap while the slider and the pointer stop at the ends. The numbers the new tests depend on are then written down in one place rather than spread across inline comments.

Every new metronome test starts from MetronomePage. Phones.Open clears the metronome setting, so 4/4 at tempo 60 is a safe starting point, and twelve taps to 16 follow from that. The pointer test keeps using Phones.Start and pushes its own page, as it does now.

No existing assertion is loosened or removed. The replaced LED-count line checks the same value through the helper. The comments I touch stay true, either because I add to them or because the behaviour they describe is unchanged.

What these cases pin down is symmetry. Each wrapping control now has a test going each way across its seam, and each clamping control has a test pushing past both ends. A regression in any single comparison in the page, or in the slider's range, should now fail a test named for that boundary.

@@ -4,7 +4,9 @@
  * and the settings saved in the store. Phones.Open clears the metronome setting first, so each
  * metronome test starts at 4/4 and tempo 60, while the BPM tests start from home with
  * Phones.Start. Controls are looked up and tapped inside OnMain, which runs code on the phone's UI
- * thread.
+ * thread. Beat, tempo and the pointer each have a range: beat 1 to 16, tempo 20 to 250 and the
+ * pointer 0 to 250. The Add and Minus taps wrap round at either end, while the slider and the
+ * pointer stop at the ends; the boundary tests pin both behaviours down in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     public class MetronomeTests
     {
         static Phone.Phone MetronomePage() => Phones.Open("节拍器", "MetronomeSetting");
+
+        static int LedCount(Phone.Phone phone) =>
+            phone.OnMain(() => ((LedBeat)phone.Find("ledBeat")).Config.Count);
 
         [Fact]
         public void ShowsAndSavesBeatNoteTempoEffectAndRhythm()
@@ -50,6 +55,9 @@
             for (var i = 0; i < 5; i++) phone.Command("tap Minus.png 0");
             for (var i = 0; i < 3; i++) phone.Command("tap Add.png 1");
             Assert.Contains("txtBeatNote: 16/1", phone.Screen());
+            // Each tap is saved at once, so the store already holds 16/1 before leaving the page.
+            saved = new MetronomeSetting().Instance();
+            Assert.Equal((16, 1), (saved.Beat, saved.Note));
             phone.Command("back");
             // Reopening from home builds the page from the saved settings, so 16/1 here shows that
             // the taps after the first save were stored too.
@@ -57,7 +65,53 @@
             Assert.Contains("txtBeatNote: 16/1", screen);
             Assert.Contains("sliderTempo: 20", screen);
             Assert.Contains("listEffect: 3 items, selected #2", screen);
-            Assert.Equal(16, phone.OnMain(() => ((LedBeat)phone.Find("ledBeat")).Config.Count));
+            Assert.Equal(16, LedCount(phone));
+        }
+
+        [Fact]
+        public void BeatWrapsAtBothEndsAndTheLedRowFollowsIt()
+        {
+            using var phone = MetronomePage();
+            Assert.Equal(4, LedCount(phone));
+            // Twelve Add taps take the beat from 4 to 16, its highest value, and the LED row grows
+            // with it on the page, not only when the page is rebuilt from the store.
+            for (var i = 0; i < 12; i++) phone.Command("tap Add.png 0");
+            Assert.Contains("txtBeatNote: 16/4", phone.Screen());
+            Assert.Equal(16, LedCount(phone));
+            // One more Add wraps round to 1, the mirror of the Minus wrap from 1 to 16, and one
+            // Minus from 1 goes back to 16.
+            Assert.Contains("txtBeatNote: 1/4", phone.Command("tap Add.png 0"));
+            Assert.Equal(1, LedCount(phone));
+            Assert.Contains("txtBeatNote: 16/4", phone.Command("tap Minus.png 0"));
+            Assert.Equal(16, LedCount(phone));
+            // The saved row holds one accent per beat, so the next bar never has a beat without
+            // an LED or an LED without a beat.
+            var saved = new MetronomeSetting().Instance();
+            Assert.Equal(16, saved.Beat);
+            Assert.Equal(16, saved.LedConfig.Count());
+            // The beat taps leave the note alone, and one Add then one Minus on the note come
+            // back to where they started.
+            phone.Command("tap Add.png 1");
+            Assert.Contains("txtBeatNote: 16/4", phone.Command("tap Minus.png 1"));
+        }
+
+        [Fact]
+        public void TempoTapsWrapAtBothEndsWhileTheSliderStopsThere()
+        {
+            using var phone = MetronomePage();
+            // Minus at 20, the lowest tempo, wraps round to 250, and Add at 250 wraps back to 20;
+            // each value is saved as soon as it is shown.
+            phone.Command("slide sliderTempo 20");
+            Assert.Contains("sliderTempo: 250", phone.Command("tap Minus.png 2"));
+            Assert.Equal(250, new MetronomeSetting().Instance().Tempo);
+            Assert.Contains("sliderTempo: 20", phone.Command("tap Add.png 2"));
+            Assert.Equal(20, new MetronomeSetting().Instance().Tempo);
+            // The slider cannot leave the range: a slide past either end stops at that end and
+            // saves it, never a tempo the taps could not reach.
+            Assert.Contains("sliderTempo: 250", phone.Command("slide sliderTempo 300"));
+            Assert.Equal(250, new MetronomeSetting().Instance().Tempo);
+            Assert.Contains("sliderTempo: 20", phone.Command("slide sliderTempo 5"));
+            Assert.Equal(20, new MetronomeSetting().Instance().Tempo);
         }
 
         [Fact]
@@ -66,7 +120,8 @@
             using var phone = MetronomePage();
             Assert.Contains("btnPlay: [停止]", phone.Command("tap 开始"));
             // The looping sound is one bar: 4 beats at 60 bpm is 4 × 1 s = 4 s, one more beat
-            // makes 5 s, and at 120 bpm 5 × 0.5 s = 2.5 s.
+            // makes 5 s, and at 120 bpm 5 × 0.5 s = 2.5 s. At the ends of the tempo range, 250 bpm
+            // gives 5 × 0.24 s = 1.2 s and 20 bpm gives 5 × 3 s = 15 s.
             Assert.EndsWith("(4 s, looping)", phone.Says().Last(r => r.StartsWith("sound")));
             var config = new List<LedState> { LedState.Strong, LedState.Weak, LedState.Weak, LedState.Weak };
             // The expected bytes come from the same BuildSound with the default values and an
@@ -78,6 +133,14 @@
             phone.Command("slide sliderTempo 120");
             phone.Command("wait 1200");
             Assert.EndsWith("(2.5 s, looping)", phone.Says().Last(r => r.StartsWith("sound:")));
+            // The bar length holds at both ends of the range, and the Add wrap from 250 to 20
+            // rebuilds the playing sound like any other tempo change.
+            phone.Command("slide sliderTempo 250");
+            phone.Command("wait 1200");
+            Assert.EndsWith("(1.2 s, looping)", phone.Says().Last(r => r.StartsWith("sound:")));
+            phone.Command("tap Add.png 2");
+            phone.Command("wait 1200");
+            Assert.EndsWith("(15 s, looping)", phone.Says().Last(r => r.StartsWith("sound:")));
             Assert.Contains("btnPlay: [开始]", phone.Command("tap 停止"));
             Assert.Equal("sound stopped", phone.Says().Last());
             phone.Command("tap 开始");
@@ -98,6 +161,19 @@
             Assert.Equal(config, new MetronomeSetting().Instance().LedConfig);
             phone.Command("tap 开始");
             Assert.Equal(MetronomeSound.BuildSound(60, 4, 4, 0, "Click", config), phone.LastSound());
+            // A fourth pick ends the cycle and LED 2 is Weak again; a restarted bar is built from
+            // the row as it is now.
+            phone.Command("pick ledBeat 2");
+            config[2] = LedState.Weak;
+            Assert.Equal(config, new MetronomeSetting().Instance().LedConfig);
+            phone.Command("tap 停止");
+            phone.Command("tap 开始");
+            Assert.Equal(MetronomeSound.BuildSound(60, 4, 4, 0, "Click", config), phone.LastSound());
+            // Adding a beat keeps the accents already set and gives the new beat a Weak LED.
+            phone.Command("tap Add.png 0");
+            config.Add(LedState.Weak);
+            Assert.Equal(config, new MetronomeSetting().Instance().LedConfig);
+            Assert.EndsWith("(5 s, looping)", phone.Says().Last(r => r.StartsWith("sound:")));
         }
 
         [Fact]
@@ -171,6 +247,9 @@
             phone.Command("show");
             var image = phone.OnMain(() => pointer.Children.OfType<Image>().Single());
             var start = phone.OnMain(() => pointer.Value);
+            // A drag with no movement leaves the value where it was.
+            phone.OnMain(() => { phone.Pan(image, 0, 0); return 0; });
+            Assert.Equal(start, phone.OnMain(() => pointer.Value));
             // A drag of -60 in y moves the value up, never beyond 250; a 5000 drag down clamps it
             // to 0, and a 5000 drag up brings it back between the earlier value and 250.
             phone.OnMain(() => { phone.Pan(image, 0, -60); return 0; });
@@ -178,8 +257,15 @@
             Assert.True(up > start && up <= 250);
             phone.OnMain(() => { phone.Pan(image, 0, 5000); return 0; });
             Assert.Equal(0, phone.OnMain(() => pointer.Value));
+            // Dragging further down from 0 keeps it at 0.
+            phone.OnMain(() => { phone.Pan(image, 0, 60); return 0; });
+            Assert.Equal(0, phone.OnMain(() => pointer.Value));
             phone.OnMain(() => { phone.Pan(image, 0, -5000); return 0; });
             Assert.InRange(phone.OnMain(() => pointer.Value), up, 250);
+            // A second drag up from there cannot pass 250 either, nor fall back below where it was.
+            var top = phone.OnMain(() => pointer.Value);
+            phone.OnMain(() => { phone.Pan(image, 0, -5000); return 0; });
+            Assert.InRange(phone.OnMain(() => pointer.Value), top, 250);
         }
     }
 }
